When a subquery button is dragged over a union group's opening bracket, the cursor always shows the same move effect, yet the drop can go two ways: in front of the group, or inside it as its first item. Which one applies depends on where the subquery sits in the tree, so the user learns the answer only after letting go. While an accepted drag hovers, show on the bracket which side the dropped item or bracket will land on, and clear that sign when the drag leaves or ends. Drop results and accepted drags must stay as they are.

The opening bracket is a drop target with two different outcomes for the same gesture. In OnDragDrop, a UnionButton leads to a flattened list of the tree, two IndexOf lookups and the comparison i < j. When it holds, the subquery goes to fQuery.InsertBefore; otherwise the group becomes its parent and it is moved to position 0 of Items. Both are sensible, but they are different queries.

The hover side knows nothing of this. For a UnionButton, OnDragOver sets DragDropEffects.Move and stops there. The cursor is therefore identical in both cases, and the rule that separates them exists only in the drop handler. A user has to release the button, look at the result and perhaps drag the thing back.

The comment in the drop code gives a good example to work with: the flattened list [S1, G, S2, S3, G]. Dragging S3 gives i = 1 and j = 3, so 1 < 3 holds and InsertBefore is called. Dragging S1 gives j = 0, so 1 < 0 fails and S1 becomes the first item of G. Under the present lines both hovers produce exactly the same Move effect.

S2 in that list is the more surprising case. It already is the first item of the group, with j = 2, so the comparison sends it to InsertBefore and the drop probably takes it out of the group. Someone who only brushes the bracket while rearranging has no warning of that, which is the strongest argument for showing the outcome beforehand.

I want a thin highlight band on one edge of the bracket: the left edge when the result lies in front of the group, the right edge when it lies just inside. That maps directly onto what an opening bracket means on screen. Changing the cursor instead would be a poor fit, because DragDropEffects has Copy, Link and Move, and none of them says "before" or "inside"; using them for that would also disturb whatever effects the drag source allows.

Another way would be to let the pointer position choose the outcome, left half for before and right half for inside. It is tempting, but it changes what existing drops do, and a bracket is probably a narrow thing to aim at in halves. I prefer to keep the rule and make it readable, so that every drop ends where it ends today.

The hint must never disagree with the drop. If I copied the comparison into OnDragOver, the two could drift apart at the first change to either. So the list building and the comparison move into one private method, DropsBeforeGroup, which takes the UnionButton and returns the answer, and both the hover and the drop call it. The explanation of the group appearing twice in the list goes along with it, since that is where IndexOf is now used.

Taking the decision out also tidies the drop handler. The variable i there first holds the group's position in the flattened list and later the subquery's index in Items, two unrelated meanings. With the comparison elsewhere, i is declared only where the second meaning begins, and j and the local list go away. The calls that alter the tree, InsertBefore, the ParentQuery assignment and the move to position 0, stay in the same order.

Brackets can be dropped here as well, and they deserve the same hint. A left bracket from a later sibling is accepted, and dropping it draws this group into the sibling's, so the dragged bracket should end up in front of this one: left edge. A right bracket of the parent is accepted too, and probably closes the parent in front of this group, so again the left edge. When the dragged bracket is this very one, the Move effect remains but no band appears, because there is no other place for it to land.

State is small: one field holding None, Before or Inside, and a setter that returns at once if the value is unchanged. That check matters because drag-over events keep arriving while the pointer is over the control, and an Invalidate on each of them would repaint for nothing. Every pass through OnDragOver begins with None, so a kind of data the bracket does not accept clears the band without any special case.

Clearing has two more paths. OnDragLeave covers the pointer moving away, and Windows Forms also raises it when the drag is cancelled over the control. A completed drop raises no leave event, so OnDragDrop clears the mark as its first step. It has to be first, since the drop may realign the bar through ReAlign, and a bracket should not carry a stale band through that.

Painting is an OnPaint override that calls the base first and then fills a band of DropMarkWidth, which is 2, with SystemBrushes.Highlight over the full client height. For a bracket 10 pixels wide, the band starts at x = 0 for Before and at x = 8 for Inside. So on [S1, G, S2, S3, G], hovering with S3 or S2 lights the left edge and hovering with S1 the right one, and each release then does what the band says. Using the system highlight keeps it legible under high-contrast themes. It needs System.Drawing, and EventArgs for the leave handler needs System.

Two points want care. The flattened list is now built during the hover as well as on the drop, so BuildList should do nothing but fill the list it is given; its name and use suggest that, but it should be checked. And a button whose subquery is not in this tree gives an index of -1, which fails the comparison and counts as inside, the same answer the drop reaches today. Elsewhere in the program, RightBracket reads a LeftBracket out of the drag data and UnionNavBar adds each group's LeftBracket to a list; neither relies on anything that changes here.

A test should pin the agreement between hint and result. With the tree above, hovering with S3 and then dropping it should mark the left edge and call InsertBefore, while S1 should mark the right edge and end at index 0 of the group's Items. S2 belongs in the set because it starts inside the group. Beyond that, the band should be gone after leaving and after dropping, and hovering the bracket over itself should keep the Move effect and show no band.

@@ -2,10 +2,13 @@
  * An opening bracket for a union group decides which dragged controls it accepts and how a drop
  * regroups the query tree. A subquery button dropped on it either becomes the group's first item
  * or goes to InsertBefore, depending on its position in the flattened tree. Dropped brackets widen
- * or shrink a group at its start or end.
+ * or shrink a group at its start or end. While an accepted drag hovers, a band on the left or right
+ * edge of the bracket shows whether the drop lands in front of the group or just inside it.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Stimulsoft.Database;
@@ -13,6 +16,19 @@
 [ToolboxItem(false)]
 internal class LeftBracket : Bracket
 {
+    // Where the hovering drag would land: in front of the group (left edge) or as its first item
+    // (right edge).
+    private enum DropMark
+    {
+        None,
+        Before,
+        Inside
+    }
+
+    private const int DropMarkWidth = 2;
+
+    private DropMark fDropMark = DropMark.None;
+
     public LeftBracket(UnionGroup q)
         : base(q)
     {
@@ -35,6 +51,8 @@
 
     protected override void OnDragOver(DragEventArgs drgevent)
     {
+        DropMark mark = DropMark.None;
+
         drgevent.Effect = DragDropEffects.None;
 
         if (drgevent.Data.GetDataPresent(typeof(LeftBracket)))
@@ -46,6 +64,11 @@
             if (q == this || (q.fQuery.ParentQuery == fQuery.ParentQuery && fQuery.ParentQuery.Items.IndexOf(fQuery) < fQuery.ParentQuery.Items.IndexOf(q.fQuery)))
             {
                 drgevent.Effect = DragDropEffects.Move;
+                // Dropping the bracket on itself moves nothing, so no edge is marked.
+                if (q != this)
+                {
+                    mark = DropMark.Before;
+                }
             }
         }
         else if (drgevent.Data.GetDataPresent(typeof(RightBracket)))
@@ -56,14 +79,65 @@
             if (q.fQuery == fQuery.ParentQuery)
             {
                 drgevent.Effect = DragDropEffects.Move;
+                mark = DropMark.Before;
             }
         }
         else if (drgevent.Data.GetDataPresent(typeof(UnionButton)))
         {
+            UnionButton q = (UnionButton)drgevent.Data.GetData(typeof(UnionButton));
+
             drgevent.Effect = DragDropEffects.Move;
-        }
+            mark = DropsBeforeGroup(q) ? DropMark.Before : DropMark.Inside;
+        }
+
+        SetDropMark(mark);
 
         base.OnDragOver(drgevent);
+    }
+
+    protected override void OnDragLeave(EventArgs e)
+    {
+        SetDropMark(DropMark.None);
+
+        base.OnDragLeave(e);
+    }
+
+    protected override void OnPaint(PaintEventArgs e)
+    {
+        base.OnPaint(e);
+
+        if (fDropMark == DropMark.None)
+        {
+            return;
+        }
+
+        int x = fDropMark == DropMark.Before ? 0 : ClientSize.Width - DropMarkWidth;
+        e.Graphics.FillRectangle(SystemBrushes.Highlight, x, 0, DropMarkWidth, ClientSize.Height);
+    }
+
+    private void SetDropMark(DropMark mark)
+    {
+        // Drag-over events keep arriving during a hover, so only a real change repaints.
+        if (fDropMark == mark)
+        {
+            return;
+        }
+
+        fDropMark = mark;
+        Invalidate();
+    }
+
+    // Tells whether a dropped subquery button goes in front of the group (true) or becomes its
+    // first item (false). The hover mark and the drop both rely on this answer.
+    private bool DropsBeforeGroup(UnionButton q)
+    {
+        ArrayList l = [];
+
+        ((UnionNavBar)Parent).BuildList(l, fQuery.RootQuery);
+        // The list holds each group twice, so IndexOf finds this group's opening position.
+        // Example: in [S1, G, S2, S3, G], dragging S3 compares 1 with 3, so it goes before G;
+        // dragging S1 compares 1 with 0, so S1 becomes the first item of G.
+        return l.IndexOf(fQuery) < l.IndexOf(q.fUnionSubQuery);
     }
     #endregion Methods
 
@@ -75,19 +149,14 @@
     #region Methods
     protected override void OnDragDrop(DragEventArgs drgevent)
     {
+        // A completed drop raises no DragLeave, so the mark is cleared here.
+        SetDropMark(DropMark.None);
+
         if (drgevent.Data.GetDataPresent(typeof(UnionButton)))
         {
-            int i, j;
-            ArrayList l = [];
             UnionButton q = (UnionButton)drgevent.Data.GetData(typeof(UnionButton));
 
-            ((UnionNavBar)Parent).BuildList(l, fQuery.RootQuery);
-            // The list holds each group twice, so IndexOf finds this group's opening position.
-            i = l.IndexOf(fQuery);
-            j = l.IndexOf(q.fUnionSubQuery);
-            // Example: in [S1, G, S2, S3, G], dragging S3 gives i = 1 and j = 3, so InsertBefore
-            // is called; dragging S1 gives j = 0, so S1 becomes the first item of G.
-            if (i < j)
+            if (DropsBeforeGroup(q))
             {
                 fQuery.InsertBefore(q.fUnionSubQuery);
             }
@@ -96,7 +165,7 @@
                 q.fUnionSubQuery.ParentQuery = fQuery;
                 // Assigning the parent places the subquery somewhere in Items, so its index is
                 // looked up before it is moved to position 0.
-                i = fQuery.Items.IndexOf(q.fUnionSubQuery);
+                int i = fQuery.Items.IndexOf(q.fUnionSubQuery);
                 Helpers.IListMove(fQuery.Items, i, 0);
                 if (fQuery.RootQuery != null)
                 {
